The batch insert of rename histories can report success when part of the data was never written. Records go in as several transactions, and the returned value only reflects the last one. If an earlier batch fails and a later one succeeds, the caller is told everything was recorded.

Instead, the first failing batch should stop the insert. The call should return false, and the error text should say how many records had already been committed. A caller that replays rename history needs to know when the stored history is incomplete.

The list overload of add builds a transaction script record by record and sends it every 500 records. Each record draws a fresh id from the shared counter. Every send assigns its outcome to result, and so does the final partial batch after the loop, so each outcome overwrites the one before. With 1200 records, a failure in the first batch is hidden whenever the third succeeds. The method returns true while 500 records are missing. The doc comment even states this ("The result is that of the last batch").

After a failure the loop also keeps going. It draws ids and inserts the following batches, so the table ends up with a gap in the middle of the list. If the caller then retries the whole list, the later batches go in a second time under new ids. Because the key spans id, date and source file name, nothing rejects those duplicates. Stopping at the first failing batch is the more useful behaviour. Everything before the failure is committed, nothing after it is written, and the caller gets false. The error text should record how many records made it in, so that an incomplete history can be diagnosed.

One option is to keep looping and combine the outcomes with a logical and. That reports the failure correctly, but it still writes the records after the gap, which is exactly what makes a retry produce duplicates. So I stop instead.

The send sequence appears twice: the full-batch branch inside the loop and the tail after it. Both need the same failure handling, so I move it into one private helper. The helper appends the COMMIT, connects, inserts and closes. On failure it appends to error a line giving the batch size and the number of records committed before it. The caller keeps the removeComma step where it is and keeps a running count of committed records. In the loop it returns false on a failed batch and only then adds the batch to the committed count and resets count. The tail batch just takes the helper's result, because nothing follows it.

The helper does not close the connection if insert throws, and the current method only closes inside the try. So I add a finally that closes sqliteDB, as most other query methods in the class already do. Calling close on an already closed connection happens in those methods too, so the extra call should be harmless.

Edge cases:
- An empty list still returns true before anything else happens.
- A list of exactly 500 records is sent inside the loop and count goes back to 0, so the tail branch is skipped. result keeps that batch's outcome, as today.
- An exception still lands in the existing catch, and result keeps whatever the last completed batch set, false if none did.
- When a batch fails, the ids drawn for its records are lost, as they already are today for a failing batch. The records after it draw no id at all.
- This relies on sqliteDB.insert returning false when the script does not go through. The method already uses that value as its result, so this is probably the case.

Example with 1200 records where the second batch fails. Today the method returns true and the table gains 700 rows: the first and third batches. With the change it returns false and the table gains 500 rows. error ends with "historyRename: batch of 500 records failed after 500 records committed;".

Example with 1200 records where the first batch fails. Today the method returns true with 700 rows written. With the change it returns false and no rows are written.

A test should check three things:
- a failing middle batch gives false, leaves only the earlier batches in the table, and puts the committed count in error;
- an all-success run of 1200 still gives true with 1200 rows;
- an empty list still returns true without touching the file.

The single-record add is unaffected. The calls made elsewhere in the program still get true when every batch succeeds.

@@ -211,8 +211,9 @@
         /// <summary>
         /// Inserts records in transactions of 500 statements, each batch on its own connection:
         /// 1200 records go in as 500, 500 and 200. Each record draws a fresh id from the shared
-        /// counter. The result is that of the last batch, and an empty list returns true without
-        /// touching the file.
+        /// counter. The first batch that fails stops the insert: later records draw no id and are
+        /// not written, batches already committed stay, error records how many, and the result is
+        /// false. An empty list returns true without touching the file.
         /// </summary>
         public bool add(List<MAHistoRename> listHistoriesRename)
         {
@@ -220,6 +221,7 @@
             try
             {
                 int count = 0;
+                int committed = 0;
                 MADebug.WriteLine(debug, "add");
 
                 if (listHistoriesRename.Count == 0) return true;
@@ -246,10 +248,10 @@
                     if (count == 500)
                     {
                         requete = removeComma.Replace(requete, "");
-                        requete += "COMMIT;\n";
-                        sqliteDB.connect(databaseFile);
-                        result = sqliteDB.insert(requete, count);
-                        sqliteDB.close();
+                        result = commitBatch(requete, count, committed);
+                        if (!result)
+                            return false;
+                        committed += count;
                         count = 0;
                     }
 
@@ -258,16 +260,35 @@
                 if (count != 0)
                 {
                     requete = removeComma.Replace(requete, "");
-                    requete += "COMMIT;\n";
-                    sqliteDB.connect(databaseFile);
-                    result = sqliteDB.insert(requete, count);
-                    sqliteDB.close();
-                }
-            }
-            catch (Exception e)
-            {
-                error += e.Message;
-                Debug.WriteLine(this + ":" + e.Message);
+                    result = commitBatch(requete, count, committed);
+                }
+            }
+            catch (Exception e)
+            {
+                error += e.Message;
+                Debug.WriteLine(this + ":" + e.Message);
+            }
+            finally
+            {
+                sqliteDB.close();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ends the transaction script and runs it on its own connection. When the batch fails,
+        /// its size and the number of records committed before it are appended to error.
+        /// </summary>
+        private bool commitBatch(String requete, int count, int committed)
+        {
+            requete += "COMMIT;\n";
+            sqliteDB.connect(databaseFile);
+            bool result = sqliteDB.insert(requete, count);
+            sqliteDB.close();
+            if (!result)
+            {
+                error += "historyRename: batch of " + count + " records failed after " + committed + " records committed;";
+                Debug.WriteLine(this + ": batch of " + count + " records failed after " + committed + " records committed");
             }
             return result;
         }
